GroupeMesures.Heure cannot carry a time whose date part falls before 1753, and it rounds to about 3 ms, unlike the Dt and DtHeureSaisie parameters beside it. It should accept the same range and precision as they do, so valid times are neither rejected nor altered.

Heure is built with SqlDbType.DateTime, and its own comment spells out the consequence: values travel with a range starting in 1753 and a rounding of about 3 ms, while Dt and DtHeureSaisie next to it do not have those limits. For a property named Heure that is an awkward trap, because a .NET DateTime that only matters for its time of day can easily sit on DateTime.MinValue's date. The cause is purely the declared type, since the value a caller assigns is legitimate.

Two inputs show it. With Value set to 0001-01-01 08:30:00, the present definition makes SqlClient fail with a SqlDateTime overflow when the command is executed; as DateTime2 the value is sent as it is. With 2020-09-15 08:30:15.001, DateTime rounds the milliseconds to .000, whereas DateTime2 keeps .001. I prefer changing the type to asking callers to move the date past 1753: that would spread a workaround, alter the value and still leave the rounding. I pass 7 as the third argument, the size, because Dt and DtHeureSaisie are declared that way, and the parameter keeps its name, @Heure.

The callers I know of in the analyses data access code read only ParameterName from these definitions and hand the value to SqlParameterHelper.GetParameter. The same pattern for Heure would see no difference, so the benefit goes to code that adds the parameter object itself. What still has to be checked is the type of the column behind @Heure. If it is datetime, SQL Server converts in-range values implicitly, but a year 1 date would still be refused by the server, and equality comparisons against sub-tick values could behave differently.

The comment on DtEchantillon contrasts DateTime2 with the type used by GroupeMesures.Heure, which stops being true, so it has to be reworded along with the comment on Heure. A test should pin down that Heure returns a parameter named @Heure with SqlDbType.DateTime2, and, against a real server, that both example values come back unchanged from a simple select of the parameter.

@@ -56,7 +56,8 @@
 			
 				/// <summary>
 				/// DateTime2 takes a .NET DateTime as Value and accepts the full range from year 1,
-				/// unlike the DateTime type used by GroupeMesures.Heure.
+				/// with a precision of 100 ns. GroupeMesures.Heure uses the same type, so a time
+				/// and a date are sent under the same rules.
 				/// </summary>
 				public static SqlParameter DtEchantillon
 				{
@@ -194,13 +195,14 @@
 				}
 			
 				/// <summary>
-				/// Heure uses SqlDbType.DateTime rather than DateTime2. Its values therefore travel
-				/// with the older type's range, starting in 1753, and its rounding of about 3 ms,
-				/// unlike the Dt and DtHeureSaisie parameters beside it.
+				/// Heure uses DateTime2, like the Dt and DtHeureSaisie parameters beside it. A time
+				/// of day may be held in a DateTime whose date part is year 1, which the older
+				/// DateTime type rejects because its range starts in 1753. DateTime2 also avoids
+				/// that type's rounding of about 3 ms.
 				/// </summary>
 				public static SqlParameter Heure
 				{
-                    get { return new SqlParameter("@Heure", SqlDbType.DateTime); }
+                    get { return new SqlParameter("@Heure", SqlDbType.DateTime2, 7); }
 				}
 			
 				public static SqlParameter Observations
